The square that ContentAligner gives its content always takes every last unit of the available space. Content drawn from equal cells, such as a matrix or a tiled pattern, therefore ends up with fractional cell sizes and soft or uneven edges at most window sizes. Let users set a `LengthStep` on the control so that the side is always a whole multiple of that step and never larger than the space available. Content should not vanish when the space is smaller than one step. Controls that do not set it must lay out exactly as today.

Today the side of the square is decided in one statement in MeasureOverride: Length becomes the smaller of the height and the width that remain once the content's margins are taken off. Nothing after that adjusts the value, apart from the reset to 0 when both dimensions are infinite. ArrangeOverride then passes Length by Length to the base class. The control therefore follows the available space continuously, and every small resize produces another arbitrary side.

That suits a smooth picture, but it works against content made of equal cells. The example already in the comment has a 200 by 100 constraint with margins of 10, giving a width of 180, a height of 80 and a Length of 80. If the content wants its side in units of 25, it gets 3.2 units, and it has to draw partial cells or stretch them. Content that reads Length could round the number itself, but the control would still reserve and arrange the unrounded square, so the two would disagree. The rounding belongs where the side is computed.

I add a dependency property called LengthStep, a double with a default of 0 that means no rounding. With a step set, the side is rounded down to a whole multiple of it. Down is the only safe direction, because rounding to the nearest multiple could give a square larger than the space left after the margins. With a step of 25, the example yields 75 instead of 80. With the default, the helper returns the side it was given, so Length is still 80 and existing layouts see the same number.

Capping the side with a maximum would be another way to tame it, but that does not solve this problem: below the cap the side would still move through every fractional value. Asking for a number of cells instead of a step is also possible, but then the cell size would have to be chosen somewhere, and the control knows nothing about how its content is divided. A step in layout units states the requirement directly and leaves the count to the content.

The helper wraps the existing Math.Min call, so the rounded value is the one assigned to Length. Assigning the raw side first and correcting it afterwards would be worse, since anything bound to Length would briefly see the unrounded figure on each measure pass. The existing infinity check stays where it is. An infinite side divided by a finite positive step is still infinite, its floor is infinite, and so is the product, so the check still recognises the case and sets Length to 0.

A side shorter than one step needs a decision. Strict rounding would turn a side of 18 with a step of 25 into 0, and the content would disappear in a small window. I return the side unrounded there, so 18 stays 18. The property comment states this exception, because it is the one situation in which Length is not a multiple of the step. The same early return leaves a negative side, which appears when margins exceed the space, exactly as it is today.

Floating-point division needs some care as well. A side of 0.3 with a step of 0.1 divides to slightly less than 3, and a plain floor would drop a whole step that really fits. Fractional sizes are ordinary in WPF when display scaling is in play, so I add a tiny tolerance to the quotient before the floor. The multiplication can then land a hair above the side, so the result is limited to the side with Math.Min. The square never grows past the available space.

The reported size follows from the rounded Length. Take a width constraint of 105, an infinite height and no margins. Now the side is 105 and the control reports 105 by 105. With a step of 25 the side is 100 and it reports 105 by 100, because the infinite dimension is built from Length while the finite one returns the constraint. I keep that finite rule, so the leftover 5 units stay inside the control's slot, where the normal alignment settings decide the position of the square. A comment beside the return records this.

Changing the step at run time must trigger a new layout, so the property is registered with AffectsMeasure; plain metadata, as used for Content, would leave the old side in place until something else caused a measure. I also attach a validation callback that accepts only finite values of zero or more. A negative or NaN step has no sensible meaning, and refusing it when it is set keeps the arithmetic in the helper simple.

Tests should pin the default first: 200 by 100 with margins of 10 gives a Length of 80. With a step of 25 the same input gives 75, and a side of 18 stays 18. The 0.3 and 0.1 pair should keep the full side, and the unbounded height case should report 100 for the height. Two infinite dimensions should still give 0 with a step set. Finally, changing LengthStep on a measured control should invalidate its measure, and setting a negative value should be rejected.

@@ -3,6 +3,9 @@
  * the content's margins. The template is a bare Canvas holding a ContentControl bound to Content,
  * so the canvas places the content without stretching it. Measuring stores the side in Length, and
  * arranging reports Length by Length.
+ *
+ * When LengthStep is set, the side is rounded down to a whole multiple of it, so content made of
+ * equal cells gets a side that divides evenly. The default of 0 uses the side as it is.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,14 @@
     public static readonly DependencyProperty ContentProperty =
         DependencyProperty.Register(nameof(Content), typeof(object), typeof(ContentAligner)
             , new PropertyMetadata(null));
+    public static readonly DependencyProperty LengthStepProperty =
+        DependencyProperty.Register(nameof(LengthStep), typeof(double), typeof(ContentAligner),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidLengthStep);
+
+    // Share of one step that may be missing through floating-point error while the step still
+    // counts as fitting.
+    private const double StepTolerance = 1e-6;
 
     public ContentAligner()
     {
@@ -52,6 +63,17 @@
         set { SetValue(LengthProperty, value); }
     }
 
+    /// <summary>
+    /// Step, in layout units, that <see cref="Length"/> is rounded down to a multiple of.
+    /// 0 turns the rounding off. A side shorter than one step is kept as it is, so that the
+    /// content does not vanish in a small space.
+    /// </summary>
+    public double LengthStep
+    {
+        get { return (double)GetValue(LengthStepProperty); }
+        set { SetValue(LengthStepProperty, value); }
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         // Without a framework element there is no margin to account for. The control takes all the
@@ -74,7 +96,9 @@
         // Example: a 200 by 100 constraint with 10 margins on every side gives width 180 and
         // height 80, so Length is 80. If only one side is infinite, the finite side wins. If both
         // are infinite, Length is reset to 0 below.
-        Length = Math.Min(height, width);
+        // With a LengthStep of 25 the same example gives 75. The side is rounded before it is
+        // stored, so bindings to Length never see the unrounded value.
+        Length = RoundDownToStep(Math.Min(height, width), LengthStep);
         if (double.IsInfinity(Length))
         {
             Length = 0;
@@ -82,6 +106,8 @@
         element.InvalidateMeasure();
         // An infinite dimension gets the square side plus the margins on that axis, so the
         // content's margins count in the reported size.
+        // A finite dimension is reported in full even when LengthStep shortens the side. The space
+        // left over stays in the control's slot, where its alignment places the square.
         return new Size(
             double.IsInfinity(constraint.Width) ? Length + element.Margin.Left + element.Margin.Right : constraint.Width,
             double.IsInfinity(constraint.Height) ? Length + element.Margin.Top + element.Margin.Bottom : constraint.Height);
@@ -91,4 +117,28 @@
     {
         return base.ArrangeOverride(new Size(Length, Length));
     }
+
+    private static double RoundDownToStep(double side, double step)
+    {
+        // No step is set, or not even one step fits: keep the side.
+        if (step <= 0 || side < step)
+        {
+            return side;
+        }
+
+        // Example: 0.3 / 0.1 comes out just below 3, and a plain floor would lose a step that
+        // fits. An infinite side stays infinite.
+        var count = Math.Floor(side / step + StepTolerance);
+
+        // The tolerance must not push the result past the available side.
+        return Math.Min(side, count * step);
+    }
+
+    private static bool IsValidLengthStep(object value)
+    {
+        return value is double step
+               && !double.IsNaN(step)
+               && !double.IsInfinity(step)
+               && step >= 0;
+    }
 }
